The web client can send cookies with a request, but it gives no way to learn which cookies hold once the server has answered. A session cookie set by a login page is lost, even when the login answers with a redirect, so a caller cannot carry a session into the next request. Callers should be able to ask the client to collect cookies. After a successful blocking or asynchronous request they should be able to read those that apply to the final address, ready to be sent again. Clients that do not ask must behave exactly as today, and cookies of an earlier request must never linger.

The cookie support here runs in one direction. `GetWebRequest` builds a `CookieContainer` from the `Cookies` property, hands it to the `HttpWebRequest`, and keeps no other reference to it. Whatever the server sets ends up in that container and goes away with the request. When `Cookies` is null or empty it is worse still: no container is created at all, and without one the platform does not process cookies for the request, so there is nothing to read afterwards even from the response object.

Two things are therefore needed: a container must exist even when nothing is sent, and its contents must be read after the response arrives. I make the first depend on a new boolean property, `CollectCookies`, false by default. Always creating a container would be simpler, but it would quietly change traffic, because with a container a cookie set by a redirecting answer is sent along to the redirected address. Some servers answer differently then, so existing callers should only get that by asking for it.

For the reading side the obvious candidate is the `Cookies` collection of `HttpWebResponse`. I decide against it because it belongs to the last response only. A typical login answers with a redirect that carries the session cookie, and the page behind the redirect sets nothing, so that collection would be empty in just the case that matters. The container on the request has seen every hop, so I ask it for the cookies that apply to `response.ResponseUri`, the address that finally answered.

That choice decides what the result means: it is the set of cookies in force for the final address, including ones that were sent and are still valid, and not merely the new ones. I call the property `ResultingCookies` for that reason. It also makes the result directly usable as the next value of `Cookies`, with no merging by the caller. If the server expires a cookie, the container drops it and it is missing from the result, which a list of newly set cookies could not express well. The price is that a cookie meant for another host met along the way, or for a path that does not cover the final address, is left out; the property comment says which address counts.

`WebClient` obtains its response through two overridable methods, one for blocking calls and one taking an `IAsyncResult` for asynchronous ones. Overriding only the first would make collection silently fail for asynchronous downloads, so both go through one private helper, `KeepCookies`. It does nothing unless `CollectCookies` is set and the request is an `HttpWebRequest` with a container, so file or FTP addresses pass through untouched, and it returns the same response it was given.

Take a client with `Cookies` null and a server that answers with `session=abc` for path `/`. Under the present lines the condition on `Cookies` is false, no container is attached and the value is gone. With `CollectCookies` true, the condition holds, the loop runs over an empty array, the container receives the cookie, and `ResultingCookies` is an array with that one cookie. Now let `Cookies` hold `lang=en` and `session=old`, both for path `/` and without a domain, and let the server set `session=new` for the same path. Today both are sent and the replacement is lost; afterwards the result holds `lang=en` and `session=new`.

Stale state deserves care, because `DefaultWebClient` reuses these clients from a stack and sets `Cookies` back to null itself, but knows nothing of a new property. So `GetWebRequest` resets `ResultingCookies` to null before doing anything else. If the request then fails, the base call throws before the helper runs and the value stays null, which keeps it distinct from an empty array, meaning that a response came and no cookie applies. `CollectCookies` itself stays as set, just as `Timeout` does, so code that turns it on for a pooled client has to turn it off again. The pool does not set it, so its requests stay as they are.

Existing use is unaffected. With the flag off, the condition reduces to the old test for a non-empty `Cookies`, the same loop fills the container with the same rule for cookies without a domain, and the constructor, `Timeout` and `Cookies` keep their signatures.

Tests should run against a small local listener. They should pin a cookie set on a redirecting answer and found after the redirect, a sent cookie replaced by the server, the same result from a blocking and an asynchronous download, null after a failed request that follows a successful one, and null with the flag off even when cookies are sent.

@@ -34,12 +34,25 @@
         public Cookie[] Cookies { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the next requests fill <see cref="ResultingCookies"/>.
+        /// </summary>
+        public bool CollectCookies { get; set; }
+
+        /// <summary>
+        /// Gets the cookies that apply to the final address after the last response: those the server set and
+        /// those sent that are still valid (null when they are not collected or the request failed).
+        /// </summary>
+        public Cookie[] ResultingCookies { get; private set; }
+
+        /// <summary>
         /// Applies the timeouts, cookies and User-Agent to the request.
         /// </summary>
         /// <param name="address">The address.</param>
         /// <returns>The request.</returns>
         protected override WebRequest GetWebRequest(Uri address)
         {
+            this.ResultingCookies = null;
+
             WebRequest request = base.GetWebRequest(address);
             request.Timeout = ToMilliseconds(this.Timeout);
 
@@ -48,10 +61,10 @@
             {
                 httpRequest.ReadWriteTimeout = ToMilliseconds(this.configuration.ReadWriteTimeout);
                 httpRequest.UserAgent = this.configuration.UserAgent;
-                if (this.Cookies != null && this.Cookies.Length > 0)
+                if (this.CollectCookies || (this.Cookies != null && this.Cookies.Length > 0))
                 {
                     CookieContainer container = new CookieContainer();
-                    foreach (Cookie cookie in this.Cookies)
+                    foreach (Cookie cookie in this.Cookies ?? new Cookie[0])
                     {
                         // A cookie without a domain is sent to the requested host.
                         if (string.IsNullOrEmpty(cookie.Domain))
@@ -71,6 +84,27 @@
             return request;
         }
 
+        /// <summary>
+        /// Gets the response of a blocking call and collects the cookies if asked to.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <returns>The response.</returns>
+        protected override WebResponse GetWebResponse(WebRequest request)
+        {
+            return this.KeepCookies(request, base.GetWebResponse(request));
+        }
+
+        /// <summary>
+        /// Gets the response of an asynchronous call and collects the cookies if asked to.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="result">The result of the asynchronous call.</param>
+        /// <returns>The response.</returns>
+        protected override WebResponse GetWebResponse(WebRequest request, IAsyncResult result)
+        {
+            return this.KeepCookies(request, base.GetWebResponse(request, result));
+        }
+
         private static int ToMilliseconds(TimeSpan timeout)
         {
             if (timeout == System.Threading.Timeout.InfiniteTimeSpan || timeout.TotalMilliseconds >= int.MaxValue)
@@ -80,5 +114,20 @@
 
             return (int)timeout.TotalMilliseconds;
         }
+
+        private WebResponse KeepCookies(WebRequest request, WebResponse response)
+        {
+            HttpWebRequest httpRequest = request as HttpWebRequest;
+            if (this.CollectCookies && httpRequest != null && httpRequest.CookieContainer != null)
+            {
+                // The container also has the cookies set by redirects, response.Cookies only those of the last answer.
+                CookieCollection collection = httpRequest.CookieContainer.GetCookies(response.ResponseUri);
+                Cookie[] cookies = new Cookie[collection.Count];
+                collection.CopyTo(cookies, 0);
+                this.ResultingCookies = cookies;
+            }
+
+            return response;
+        }
     }
 }
